The settings dialog for the add-in title is unreliable. It edits the user configuration document directly. When the host passes in the same document the add-in already holds, cancelling the dialog does not undo the edits. A user configuration that comes from the host without the title entry is used as it is, so the dialog has nothing to edit. A blank title is also accepted and shown as the add-in's title.

Wanted behaviour: cancelling leaves the settings untouched, and every user configuration has the title entry in the expected layout. A missing or blank title falls back to the default name.

Today the title lives in two places. One is the private Title property, which the constructor seeds with the add-in name. The other is an AppTitle element under the AppId root of the user configuration document. SetTitle copies AppTitle into Title whenever the element exists. The view model receives Title through the delegate in GetIxmebexUi, so whatever SetTitle leaves in Title is what the UI shows.

The UserConfiguration getter has two paths. When the host supplies no document, it builds one through CreateDoc and seeds AppTitle with the current Title. When the host does supply a document, the getter returns it untouched, as its own comment says. A host document may consist only of the declaration and an empty AppId root, or may have lost AppTitle some other way. In that case SetTitle finds nothing, and the configuration dialog is bound to a document that has no AppTitle to edit. The add-in's own created documents and the host's stored ones can therefore have different shapes, and only the created ones work with the dialog.

ShowConfigurationDialog has a subtler problem. Its comment says the dialog edits the host's documents in place through the UserConfiguration property. It remembers the previous field values, swaps in the passed documents, and binds the dialog to UserConfiguration. On cancel it puts the previous field values back. That only restores references, not content. The dialog has already written into the bound instance, so the edits stay in that document.

The problem is easiest to see with the debug host, which calls ShowConfigurationDialog(app.Configuration, app.UserConfiguration). The "previous" document and the edited document are then the same object. Say the user types "Hall A" into the title and cancels. The method returns false, and _userConfiguration still points at the document that now holds "Hall A". Title stays unchanged until the next SetTitle, but the stored settings already contain the rejected value. A real ETS host that reuses its instance would behave the same way.

The third gap is blank titles. SetTitle takes child.InnerText as it is. If the user confirms the dialog with an empty or whitespace-only AppTitle, Title becomes "" or "   ". The view model's title delegate then returns that, and the UI loses its name.

My plan has three parts. First, one routine brings any user configuration document into the expected layout. Second, the dialog works on a copy that is only written back on confirmation. Third, the title is read with a fallback to a named default.

I considered an alternative for the dialog: keep binding to the host's instance and remember the AppTitle text before showing it, then restore the text on cancel. That only protects the one element I know the dialog touches. A deep copy protects the whole document, whatever the dialog binds to, and costs nothing noticeable for a document this small. Cloning with Clone and casting back to XmlDocument gives an independent document.

On confirmation I cannot simply hand the copy to the host. The host keeps its own reference to the document it passed in, and the remarks say the edited documents should end up in those instances. So the confirmed content is copied back into the passed document: RemoveAll, then ImportNode for each child of the copy, which includes the XML declaration. The passed instance then becomes _userConfiguration as before. If the host passed null, there is nothing to write into, and the working copy itself becomes _userConfiguration. That matches what the old path produced, because the getter used to create a fresh document in that case. The configuration document is only taken over after a confirmed dialog. A cancel now leaves both fields exactly as they were without any restore step, and the old restore comment goes away.

For the layout routine I keep the rules conservative, because the host document is persisted settings. If the document has no root element, the routine adds the AppId root, plus an XML declaration when the document is completely empty. A declaration can only come first, so a document that already holds, say, a comment gets just the root. If the root exists under a foreign name, I leave the document alone rather than restructure something I do not own. If the AppId element exists but has no AppTitle child, I add AppTitle seeded with the current Title. That is exactly the element and value CreateDoc-based documents already got, so the stored format does not change; host documents merely gain the same child the add-in already writes.

The getter now calls this routine on every access, after creating a document if needed. The routine is idempotent: a document that already has AppTitle is not touched, so the repeated reads from SetTitle and the dialog cost only two XPath lookups. In the dialog I run the routine on the working copy only, so even a cancelled dialog does not add AppTitle to the host's instance.

For the title itself I introduce a DefaultTitle constant holding the add-in name, and use it in the constructor instead of the literal. I also add a constant for the AppTitle element name, so the layout routine and the lookup cannot drift apart. SetTitle now sets Title to the trimmed AppTitle text when it is non-blank, and otherwise to DefaultTitle. One subtle difference: previously a missing AppTitle left Title at whatever value it had. Now it resets to the default. With the layout routine in place, AppTitle is only missing when the document has a foreign root, and falling back to the default is the clearer outcome there. The AddIn attribute and the logger keep their literals, since an attribute argument and that log text are separate concerns I do not want to touch.

Concrete values show the differences. Take a host user configuration consisting of the declaration and an empty M020D-A0167 element. Today Initialize leaves Title at "KNX IQ IXMEBEX", and the dialog gets a document with no AppTitle. With the new lines the getter appends an AppTitle element containing "KNX IQ IXMEBEX", Title is the same, and the dialog has something to edit. Now take a confirmed dialog whose AppTitle is "  Hall A  ". Today Title becomes "  Hall A  "; with the new lines it becomes "Hall A". If the AppTitle is "   ", today Title becomes "   " and with the new lines it becomes "KNX IQ IXMEBEX". The stored element keeps exactly what the user entered in all of these cases; only the in-memory title is normalised.

Callers keep working unchanged. The debug host's Initialize with null documents still ends up with a created document holding AppTitle. Its settings button still passes Configuration and UserConfiguration. GetIxmebexUi still hands the view model the same title delegate. The return values of ShowConfigurationDialog keep their meaning: true only for a confirmed dialog.

Tests should pin down four things. A cancelled dialog leaves the passed user configuration's OuterXml identical, including when it is the same instance as UserConfiguration. A confirmed change of AppTitle is visible in the passed instance and in Title. A host document without AppTitle gains exactly one AppTitle after repeated reads. A document with a foreign root is returned unmodified, with Title falling back to the default. A null userConfiguration passed to the dialog should still yield a usable document afterwards.

@@ -70,9 +70,19 @@
         /// Gets or sets the title.
         /// </summary>
         /// <value>
-        /// The title.
+        /// The title; never blank, a missing or blank stored AppTitle yields <see cref="DefaultTitle"/>.
         /// </value>
         private string Title { get; set; }
+
+        /// <summary>
+        /// Title used when no usable AppTitle is stored in the user configuration.
+        /// </summary>
+        private const string DefaultTitle = "KNX IQ IXMEBEX";
+
+        /// <summary>
+        /// Name of the user configuration element below the AppId root that holds the title.
+        /// </summary>
+        private const string AppTitleElementName = "AppTitle";
         /// <summary>
         /// Gets the application identifier.
         /// </summary>
@@ -86,9 +96,9 @@
         /// </summary>
         public KnxPanelIxmebexApp()
         {
-            // The title starts with the same text as the add-in name and is replaced by the stored
-            // AppTitle once SetTitle finds one.
-            Title = "KNX IQ IXMEBEX";
+            // The title starts with the default text and is replaced by the stored AppTitle once
+            // SetTitle finds a non-blank one.
+            Title = DefaultTitle;
         }
         public void Dispose()
         {
@@ -133,22 +143,15 @@
         {
             get
             {
-                // A document supplied by the host is returned as is; the default AppTitle child is
-                // added only to a document created here.
+                // Documents supplied by the host are brought into the same layout as a document
+                // created here: the AppId root and its AppTitle child are added when missing,
+                // existing content is left untouched.
                 if (_userConfiguration == null)
                 {
                     _userConfiguration = CreateDoc();
-                    // A freshly created document always has the AppId root, so AppTitle is seeded
-                    // with the current Title.
-                    var elem = _userConfiguration.SelectSingleNode(string.Format("//{0}", AppId));
-                    if (elem != null)
-                    {
-                        var userChild = _userConfiguration.CreateElement(string.Empty, "AppTitle", string.Empty);
-                        userChild.InnerText = Title;
-                        elem.AppendChild(userChild);
-                    }
                 }
 
+                EnsureUserConfigurationLayout(_userConfiguration);
                 return _userConfiguration;
             }
         }
@@ -170,15 +173,64 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Makes sure the document has the AppId root with an AppTitle child. A missing root is
+        /// only created when the document has no root element at all; a document with a foreign
+        /// root is left alone. A missing AppTitle is seeded with the current Title.
+        /// </summary>
+        private void EnsureUserConfigurationLayout(XmlDocument doc)
+        {
+            if (doc.DocumentElement == null)
+            {
+                // A declaration may only be the first node, so it is added to empty documents only.
+                if (!doc.HasChildNodes)
+                {
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+                }
+                doc.AppendChild(doc.CreateElement(string.Empty, AppId, string.Empty));
+            }
+
+            var appElement = doc.SelectSingleNode(string.Format("//{0}", AppId));
+            if (appElement == null)
+            {
+                // The document has a foreign root; it is not restructured.
+                return;
+            }
+
+            if (appElement.SelectSingleNode(AppTitleElementName) == null)
+            {
+                var titleElement = doc.CreateElement(string.Empty, AppTitleElementName, string.Empty);
+                titleElement.InnerText = Title;
+                appElement.AppendChild(titleElement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all nodes of the target document with imported copies of the source nodes, so
+        /// a host holding the target instance sees the new content.
+        /// </summary>
+        private static void CopyDocumentContent(XmlDocument source, XmlDocument target)
+        {
+            target.RemoveAll();
+            foreach (XmlNode node in source.ChildNodes)
+            {
+                target.AppendChild(target.ImportNode(node, true));
+            }
+        }
+
         private void SetTitle()
         {
             // Reading through UserConfiguration means a null host document is replaced by a
-            // default one before the lookup, so the lookup always has a document.
-            var child = UserConfiguration.SelectSingleNode(string.Format("//{0}/AppTitle", AppId));
-            if (child != null)
-            {
-                Title = child.InnerText;
-            }
+            // default one and a host document without AppTitle gets one before the lookup.
+            var child = UserConfiguration.SelectSingleNode(string.Format("//{0}/{1}", AppId, AppTitleElementName));
+            if (child == null || string.IsNullOrWhiteSpace(child.InnerText))
+            {
+                // A missing or blank AppTitle would leave the UI without a name.
+                Title = DefaultTitle;
+                return;
+            }
+
+            Title = child.InnerText.Trim();
         }
 
         /// <summary>
@@ -259,26 +311,37 @@
         public bool ShowConfigurationDialog(XmlDocument configuration, XmlDocument userConfiguration)
         {
 
-            // The dialog edits the host's documents in place through the UserConfiguration
-            // property, which binds to these instances.
-            var previousConfiguration = _configuration;
-            var previousUserConfiguration = _userConfiguration;
-            _configuration = configuration;
-            _userConfiguration = userConfiguration;
+            // The dialog edits a working copy of the user configuration, so a cancelled dialog
+            // leaves the passed document untouched, even when it is the instance this add-in
+            // already holds. The layout is completed on the copy only.
+            var workingCopy = userConfiguration != null
+                ? (XmlDocument)userConfiguration.Clone()
+                : CreateDoc();
+            EnsureUserConfigurationLayout(workingCopy);
 
             var view = new IxmebexAppConfigurationDialog
             {
-                DataContext = UserConfiguration,
+                DataContext = workingCopy,
                 Owner = Application.Current.MainWindow
             };
 
             if (view.ShowDialog() != true)
             {
-                // On cancel both fields get back the documents held before the dialog, so the
-                // host's stored settings are not replaced by defaults.
-                _configuration = previousConfiguration;
-                _userConfiguration = previousUserConfiguration;
+                // On cancel neither field nor the passed documents have been changed.
                 return false;
+            }
+
+            _configuration = configuration;
+            if (userConfiguration != null)
+            {
+                // Confirmed edits are written back into the host's instance, which stays the one
+                // the UserConfiguration property returns.
+                CopyDocumentContent(workingCopy, userConfiguration);
+                _userConfiguration = userConfiguration;
+            }
+            else
+            {
+                _userConfiguration = workingCopy;
             }
 
             // Title is refreshed only after a confirmed dialog, so the view models' title delegate
